Filling the reward popup changes the list of received rewards that the caller hands in: a rebate diamond entry is left behind in it. If the same list is shown again, the diamond appears twice and the box id is worked out from the wrong contents. Showing rewards should leave the caller's list as it was, while the popup's row and box id stay correct.

SetData needs one more entry than it is given: the rebate diamond, item:1311, with its count taken from MainData.rebateDiamond. Today it gets that entry by calling Add on the list parameter itself. The parameter is a reference, so the entry lands in the caller's own collection and stays there after the popup has drawn its row. The existing comment even says that the list grows by one on each call. Displaying something should not rewrite its source, and here the extra entry feeds two results: the received row and the id from GetBoxId.

Take a list with two rewards and a rebateDiamond of 50. On the first call the present code turns it into three entries, draws three items and passes three to GetBoxId, which is the intended outcome. If the same list comes in a second time, it already holds a diamond, gets another, and the call draws four items with the diamond twice, while GetBoxId receives four entries. With the change, both calls build a fresh three-entry list, the caller's list still has two entries afterwards, and GetBoxId sees the same three entries each time. I know that the reward popup manager opens this window, so the list probably belongs to that manager and outlives a single popup; whether it is refilled before every opening still has to be checked, but this method should not depend on that.

I build the displayed list in a small private helper that copies the incoming one and appends the diamond to the copy. Removing the diamond from the caller's list after the layout would also restore it, but an exception halfway through would leave the entry behind. Skipping the append when item:1311 is already present would be wrong too, because a genuine diamond reward could be in the list and the rebate would then vanish. Drawing the diamond separately after the loop would repeat the layout code and still leave GetBoxId without the combined list.

The part that is easy to miss is the box id. GetBoxId currently works on the list after the diamond has been appended, so it has to receive the combined copy; handing it the untouched parameter could select a different box. The comment there has to describe the new source as well. Order matters in the same way, so the diamond stays last. The copy is shallow, which is enough here: the loop only reads count and itemId from each entry, and the sole object being written to is the new diamond.

A test should call SetData twice with one list of two rewards and check that the list still has two entries after each call, that each call creates three received items ending with the diamond, and that GetBoxId gets three entries both times. An empty list is worth covering too: it should stay empty while the row shows just the diamond. A caller that reads the diamond back out of its list afterwards would notice the difference, and I consider that reliance unlikely, though it deserves a quick search.

@@ -70,15 +70,24 @@
             }
         }
 
+        // Returns the received rewards followed by a diamond entry holding the rebateDiamond count.
+        // The entry goes into a copy, because the list passed in belongs to the caller and may be
+        // shown again.
+        private List<RewardItem> BuildReceivedItems(List<RewardItem> list)
+        {
+	        var receivedItems = new List<RewardItem>(list);
+	        var diamond = new RewardItem();
+	        diamond.itemId = "item:1311";
+	        diamond.count = Singleton<LingZuanGouMgr>.Instance.MainData.rebateDiamond;
+	        receivedItems.Add(diamond);
+	        return receivedItems;
+        }
+
         public void SetData(List<RewardItem> list)
         {
-	        // A diamond entry holding the rebateDiamond count is appended to the list passed in,
-	        // so that list grows by one on each call.
-	        var data = new RewardItem();
-	        data.itemId = "item:1311";
-	        data.count = Singleton<LingZuanGouMgr>.Instance.MainData.rebateDiamond ;
-	        list.Add(data);
-            var listCount = list.Count;
+	        // The row and the box id both use the combined list; the list passed in is only read.
+	        var receivedItems = BuildReceivedItems(list);
+            var listCount = receivedItems.Count;
             for (var i = 0; i < listCount; i++)
             {
                 // Each clone of the template goes into the received row; its scale and local
@@ -87,7 +96,7 @@
                 item.transform.SetParent(m_itemList_get_RectTransform);
 				item.transform.localScale = Vector3.one;
 				item.transform.localPosition = Vector3.zero;
-				showItemInfo(item.transform, list[i].count,list[i].itemId);
+				showItemInfo(item.transform, receivedItems[i].count,receivedItems[i].itemId);
                 item.SetActive(true);
             }
             // The optional rewards fill the locked row from the same template.
@@ -103,8 +112,8 @@
                 item.SetActive(true);
             }
             m_descTxt_Text.text = "自选宝箱在背包中查看，奖励如下";
-            // The box id is derived from the list after the diamond entry was appended.
-            _productId = Singleton<LingZuanGouMgr>.Instance.GetBoxId(list);
+            // The box id is derived from the combined list, which includes the diamond entry.
+            _productId = Singleton<LingZuanGouMgr>.Instance.GetBoxId(receivedItems);
         }
 
         private void showItemInfo(Transform item,long _count, string itemId)
